Searching several selected nodes at once only works when they all sit directly in one folder. Picking items from two folders of the same storage is refused with an ArgumentException, so the user has to run separate searches. Let one search cover such a selection, without searching anything twice when a chosen folder contains another chosen item. Selections with no common storage parent should still be refused.

The collection overload of Create takes the parent of the first node, casts it to StorageNode, and compares every other node's Parent with it by reference. The first mismatch throws "Nodes to search are from different parent". The parent is needed because the task is built on a single base node, with the chosen nodes then added to NodesToSearchIn. Nothing in that arrangement asks for the base to be the immediate parent of every target, only for it to stand above all of them.

So I keep the first node's parent as the starting candidate and climb from it until it contains each node in turn. Climbing never loses a node already accepted, because anything inside the old candidate is also inside its parent. The climb stops at the first ancestor that is not a StorageNode, and then the existing ArgumentException is thrown with its present text. Running one task per folder would be the other route, but Create returns a single ISearchProcessor, so callers would have to change. The initial cast stays, so a first node under a non-storage parent still fails as it does now.

Take Docs/a.txt and Pics/b.jpg under one storage root. Today the candidate is Docs, the parent of b.jpg is Pics, and the call throws. With the climb, Docs does not contain b.jpg, the candidate becomes the root, and both files are added as targets. Two files that both lie in Docs give the same result as before: Docs contains each at the first step, and both are added in order.

Dropping the sibling rule opens a case that could not arise before: a selection holding both Docs and Docs/a.txt. Adding both would probably search the file twice, so a node with a chosen ancestor is left out and only Docs becomes a target. I look only at ancestors between the node and the common base. For plain siblings there are none, so a large selection from one folder does not pay for comparing every node with every other. The comparisons stay by reference, as the present check does. One small difference remains: several nodes with no parent at all pass the current check with a null base and probably fail later in the task constructor, whereas they now get the ArgumentException directly.

A test should pin down siblings, two folders under one root, a folder chosen together with its own content in either order, and nodes from storages with no common StorageNode, which must still throw. SearchSerInfo walks NodesToSearchIn when PathsToSearchIn is empty, so a saved task should pick up the deeper targets too. It still has to be checked that the search helper prepares and restores targets lying more than one level below the base node. The summary comment on Create states the sibling rule and has to change with it.

@@ -566,9 +566,10 @@
 
 		/// <summary>
 		/// Throws for an empty collection and delegates a single node to the node overload. Several
-		/// nodes must share exactly the same parent object, checked by reference; the task is built
-		/// on that parent, which must be a StorageNode or the cast throws, and the chosen nodes are
-		/// then added as the search targets.
+		/// nodes may lie in different folders: the task is built on the nearest StorageNode that
+		/// contains them all, and the call throws if there is none. The parent of the first node
+		/// must be a StorageNode or the cast throws. The chosen nodes are then added as the search
+		/// targets, except those already covered by another chosen node.
 		/// </summary>
 		public ISearchProcessor Create(INodeCollection nodes)
 		{
@@ -580,16 +581,46 @@
 			StorageNode parent = (StorageNode)nodes[0].Parent;
 			foreach(INode node in nodes)
 			{
-				if((object)node.Parent != (object)parent)
+				while(parent != null && !IsInside(node, parent))
+					parent = parent.Parent as StorageNode;
+				if(parent == null)
 					throw new ArgumentException("Nodes to search are from different parent");
 			}
 
 			SearchTask task = new SearchTask(parent);
 			foreach(INode node in nodes)
 			{
-				task.SearchProcessor.NodesToSearchIn.Add(node);
+				if(!IsCovered(node, parent, nodes))
+					task.SearchProcessor.NodesToSearchIn.Add(node);
 			}
 			return task.SearchProcessor;
+		}
+
+		private static bool IsInside(INode node, INode container)
+		{
+			for(INode current = node.Parent as INode; current != null; current = current.Parent as INode)
+			{
+				if((object)current == (object)container)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks only the ancestors below the common parent, so siblings cost nothing here. The
+		/// node must lie inside that parent.
+		/// </summary>
+		private static bool IsCovered(INode node, INode parent, INodeCollection nodes)
+		{
+			for(INode current = node.Parent as INode; (object)current != (object)parent; current = current.Parent as INode)
+			{
+				foreach(INode other in nodes)
+				{
+					if((object)other == (object)current)
+						return true;
+				}
+			}
+			return false;
 		}
 	}
 }
